When BlockUpdate or DoFinal gets a range that does not fit its array, it fails with a bare IndexOutOfRangeException, and by then the digest may already have consumed input or finished the message. Retrying on the same instance then gives a wrong digest. A negative length to BlockUpdate is silently ignored. Bad ranges, including negative lengths, should be refused with argument exceptions that name the offending argument and give the sizes involved. A refused call should leave the digest and the output array untouched. Valid calls, including zero-length updates, must behave as they do today.

BlockUpdate does not compare offset and length with the size of input before it starts. Its first loop passes input[offset++] to Update while a partial word is buffered, so an overlong range is only discovered when an index finally runs past the array. Every byte passed to Update before that point is already part of the message. The caller gets an IndexOutOfRangeException that says nothing about which argument was wrong, and the instance now holds a message that nobody intended to hash.

DoFinal has the same problem in a worse place. It calls Finish, which pads the message and hashes the last block, before the first UnpackWord call touches output. If output is too short, the exception arrives after that, and the Reset mentioned in the comment is never reached. A caller who retries with a larger array gets padding applied a second time, and therefore a wrong digest with no error at all.

Two inputs show this. Suppose two bytes are buffered and BlockUpdate gets a one-byte array with offset 0 and length 2. Today the loop feeds input[0], then fails on input[1], leaving three buffered bytes. With the check, 2 is greater than 1 - 0, so an ArgumentException says "input has 1 bytes from offset 0, but 2 are needed." and two bytes are still buffered. Now suppose DoFinal gets a 10-byte output with offset 8. Today Finish runs, the first state word fills output[8] and output[9], and index 10 throws. With the check, the message reports 2 bytes from offset 8 against the 16 needed, and neither output nor the running state has changed.

I want both checks to happen before any state moves, because that is what makes a refused call harmless. The alternative is to catch the failure and restore the state, but that means copying the state words, the partial block and the word buffer on every call to protect against a rare mistake. Calling Reset when DoFinal fails would be simpler, but it throws away a message that the caller could still finish with a proper array.

Both methods need the same test, so it belongs in one private helper, CheckRange, which takes the name of the array for the message. It first requires offset to lie between 0 and buffer.Length, and then compares count with buffer.Length - offset. I subtract rather than add because offset + count can overflow an int and turn negative, which would let a huge length through. Once offset is known to be in range, the subtraction cannot overflow.

Length needs separate care in BlockUpdate. A value of -1 makes length > 0 false, so today the call does nothing and hides a miscalculation in the caller. It should raise ArgumentOutOfRangeException for length. Zero is different, because an empty update is legitimate and currently never reads input or looks at offset. I return early for zero, ahead of CheckRange, so that such a call stays a no-op even with an odd offset or a null array. For a positive length, a null array still ends in a NullReferenceException, which I leave alone.

The visible difference for callers is the exception: bad ranges raise ArgumentException or its subclass ArgumentOutOfRangeException instead of IndexOutOfRangeException or, for a negative length, instead of nothing. The known use passes a whole array with offset 0 and its own Length, then asks for the digest at offset 0, so its BlockUpdate call always passes the check. Its output array presumably has room for 16 bytes, since the call would already fail otherwise. Whether anything else catches the old type still has to be checked. The header comment should also state the new guarantee.

Tests should pin down the state as well as the exceptions. After a refused BlockUpdate, finishing the message must give the same digest as a run without the bad call. After a refused DoFinal, a retry with a 16-byte array must give the correct digest, and the short array must keep its old contents. Boundary cases are an output with exactly 16 bytes left, one with 15, an offset equal to the array length, a length of int.MaxValue with a positive offset, and lengths of 0 and -1.

@@ -5,7 +5,8 @@
  * byte, then reads whole words straight from the input, then buffers the tail. DoFinal pads the
  * input, appends the bit length, writes the state as 16 bytes and resets. All state lives in
  * instance fields, so one instance must be fed by one caller at a time and DoFinal ends each
- * message.
+ * message. BlockUpdate and DoFinal check their ranges before they touch that state, so a call they
+ * refuse leaves the digest as it was.
  */
 using System;
 
@@ -82,6 +83,19 @@
 
         internal void BlockUpdate(byte[] input, int offset, int length)
         {
+            // A bad range is refused before any byte is consumed, so the message hashed so far
+            // stays intact.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must not be negative.");
+            }
+            // An empty update is valid and never looks at input or offset.
+            if (length == 0)
+            {
+                return;
+            }
+            CheckRange(input, offset, length, "input");
+
             // Finishing a partial word first leaves the word buffer empty, so whole words can be
             // read directly from input in the next loop.
             while (wordBufferOffset != 0 && length > 0)
@@ -126,6 +140,27 @@
             ProcessBlock();
         }
 
+        /// <summary>
+        /// Throws unless count bytes starting at offset lie inside buffer. bufferName is the
+        /// caller's parameter name for buffer and appears in the message.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count, string bufferName)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "offset must be between 0 and " + buffer.Length + ", the length of " + bufferName + ".");
+            }
+            // Subtracts rather than adding offset and count, because that sum could overflow.
+            int available = buffer.Length - offset;
+            if (count > available)
+            {
+                throw new ArgumentException(
+                    bufferName + " has " + available + " bytes from offset " + offset + ", but " + count + " are needed.",
+                    bufferName);
+            }
+        }
+
         internal void ProcessWord(byte[] input, int offset)
         {
             int[] array = block;
@@ -164,6 +199,10 @@
 
         internal int DoFinal(byte[] output, int offset)
         {
+            // Checked before Finish pads the message, so the caller can retry with a larger output
+            // and still get the right digest.
+            CheckRange(output, offset, 16, "output");
+
             // After Finish hashes the last block, h1 to h4 are the digest. Reset then clears
             // everything so the instance can hash a new message.
             Finish();
